The enum of region codes carries an English name for every entry, but it offers no way to get at one without reflecting over the attribute. Showing the entries as a list of countries is awkward too. Declaration order is not alphabetical, since Cabo Verde follows Canada, and three entries that are not countries come first. Callers should be able to ask an entry for its English name, tell whether it is a country or territory, and obtain all countries and territories sorted by English name. Existing members, their numbers and their descriptions must stay exactly as they are.

The enum does two jobs at once. Each member is a code with a number, and each carries an English name in a Description attribute. The first job works from plain C#, but the second does not: the header comment says outright that only reflection reads the attribute. The comment on BS makes the same point, because ToString() there gives "BS" and "Bahamas" is out of reach until somebody inspects the attribute. Any caller that wants to show a name has to write that reflection itself.

Ordering is the second gap. The header says the countries and territories run mostly by English name, and "mostly" is the trouble. Cabo Verde has value 43 and comes after Canada at 42. A caller that fills a selection list from Enum.GetValues therefore gets Canada and then Cabo Verde, which looks like a mistake to anyone reading the list alphabetically.

The third gap is the head of the enum. The header describes three non-country entries ahead of the countries, and these are OO, EU and A1. A list of countries built from all members opens with them. Nothing in the type says which entries they are, so each caller has to know the set and filter it out by hand.

The tempting repair is to move the members into proper order. The enum's own summary rules that out: values are implicit, so moving one member shifts the number of every member after it and changes the meaning of anything already stored or sent as a number. Swapping CV and CA alone would turn a stored 42 from Canada into Cabo Verde. Display order therefore has to be separated from declaration order, and the enum body has to stay still.

Explicit numbers on every member would make reordering safe, but that touches some 250 lines and still leaves names and the non-country entries unsolved. I prefer a static companion class, IsoCountry2CharNames, placed directly below the enum. It belongs in the same file because its rule about which entries are not countries depends on the member list, and whoever extends one should see the other.

The class offers three things. GetEnglishName is an extension method that returns the description of a member. IsCountryOrTerritory is an extension method that answers false for OO, EU and A1. CountriesByEnglishName is a read-only list of everything that passes that check, sorted by name. With values running from 0 to 251 there are 252 members, so the list holds 249.

I read the attributes once, into a dictionary keyed by member, when the class is first used. The names cannot change while the process runs, and sorting needs all of them anyway, so reading them per call would repeat reflection for nothing. The order of the static members matters here: static initialisers run in textual order, and the sorted list depends on the dictionary. I put the dictionary first and say so in its comment, because a later tidy-up that swaps them would fail at type initialisation.

The comparison used for sorting needs some thought. An ordinal sort goes by character code, so a name starting with an accented capital such as "Åland Islands" lands after every name starting with a plain letter. StringComparer.InvariantCulture treats such a letter as a variant of its base letter and puts the name among the A entries. It also does not depend on the current culture of the thread, so two servers with different regional settings produce the same order. The names are English, so one fixed order is the right promise.

There is one limit to that. When an application runs in the globalization-invariant mode of .NET, culture comparisons fall back to ordinal behaviour, and accented initials go to the end again. Whether the services here run in that mode still has to be checked. Even then the list is complete and names without accents sort properly, so I accept it rather than build a private folding of accents.

Integers outside the range can be cast to this type, so both methods must cope with values that are not members. For such a value, (IsoCountry2Char)300 for instance, GetEnglishName finds nothing in the dictionary and returns ToString(), which is "300". IsCountryOrTerritory returns false for it, since its default branch asks whether the dictionary knows the value. Neither throws, which suits code that renders data it did not create. A future member declared without a description gets its member name as its English name, by the same reasoning.

Taking two inputs through: today IsoCountry2Char.BS.ToString() gives "BS" and no member of this type yields "Bahamas" directly. Afterwards BS.GetEnglishName() gives "Bahamas", while ToString() still gives "BS". For order, today's enumeration yields CA at 42 and then CV at 43. In CountriesByEnglishName CV precedes CA, because "Cab" sorts before "Can", and the two numbers are unchanged.

The description of EU is misspelled as "Eurpoean union". I leave it alone, because the request is to keep descriptions as they are and something may match on that text. It never reaches the sorted list, since EU is filtered out, but GetEnglishName on EU does return it as it stands. Correcting it is a separate decision about existing text.

Several comments have to follow. The header should no longer suggest that callers are left to reflection, and the BS comment should point to GetEnglishName. The enum summary can add that a member appended at the end still shows up in name order, which removes the usual excuse for inserting one in the middle. The A1 comment should warn that a further non-country entry also has to be named in IsCountryOrTerritory, because by default a new member counts as a country. The CV comment can mention where the sorted list puts it.

Tests should pin the contract and not the whole list. I would check that the sorted list has 249 entries without duplicates, that OO, EU and A1 are absent, that CV comes before CA, and that AX does not come last. I would also check "Bahamas" for BS, the "300" fallback and its false answer. A last check that CA is still 42, CV 43 and ZW 251 guards the numbers, which matter more than anything the new class does.

@@ -1,17 +1,25 @@
 /*
  * Lists two-letter region codes as enum members, each carrying an English display name in a
- * Description attribute that only reflection reads. Three non-country entries come first, followed
- * by countries and territories ordered mostly by English name, not by code. Values are implicit
- * and run from 0 for the first member to 251 for the last, so each member's number depends only on
- * its position.
+ * Description attribute. Three non-country entries come first, followed by countries and
+ * territories ordered mostly by English name, not by code. Values are implicit and run from 0 for
+ * the first member to 251 for the last, so each member's number depends only on its position.
+ * The class below the enum reads the attributes by reflection, once, and offers the names and a
+ * list of the countries and territories that is fully sorted by name.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+
 namespace lanleRa.Microservice.Shared.SharedEnums
 {
     /// <summary>
     /// The underlying type is int. Inserting or moving a member shifts the number of every member
     /// after it, which changes the meaning of any value already stored or sent as a number;
     /// System.Text.Json, for one, writes enums as numbers by default. Adding members after the last
-    /// one keeps existing numbers intact.
+    /// one keeps existing numbers intact, and IsoCountry2CharNames.CountriesByEnglishName still
+    /// lists them in name order.
     /// </summary>
     public enum IsoCountry2Char
     {
@@ -28,7 +36,8 @@
         EU,
         /// <summary>
         /// Value 2. It is the only member whose name contains a digit, and the last of the three
-        /// entries before the countries start.
+        /// entries before the countries start. IsCountryOrTerritory names all three, so a further
+        /// non-country entry has to be added there as well.
         /// </summary>
         [System.ComponentModel.Description("Anonymous proxy")]
         A1,
@@ -85,7 +94,7 @@
         AZ,
         /// <summary>
         /// Value 19. ToString() returns the member name "BS", not the description; reaching
-        /// "Bahamas" requires reading the attribute.
+        /// "Bahamas" takes GetEnglishName, which returns the text of the attribute.
         /// </summary>
         [System.ComponentModel.Description("Bahamas")]
         BS,
@@ -145,6 +154,7 @@
         /// <summary>
         /// Value 43. Cabo Verde follows Canada, value 42, so the list is not strictly sorted by
         /// description either, and lookups by description must scan every member.
+        /// CountriesByEnglishName puts Cabo Verde ahead of Canada.
         /// </summary>
         [System.ComponentModel.Description("Cabo Verde")]
         CV,
@@ -646,4 +656,69 @@
         ZW,
 
     }
+
+    /// <summary>
+    /// Gives the English names of <see cref="IsoCountry2Char"/> members and lists the countries and
+    /// territories in name order, so that display order need not follow the member values.
+    /// </summary>
+    public static class IsoCountry2CharNames
+    {
+        /// <summary>
+        /// Every member with its English name. It must stay above CountriesByEnglishName, which
+        /// depends on it, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<IsoCountry2Char, string> EnglishNames =
+            Enum.GetValues(typeof(IsoCountry2Char))
+                .Cast<IsoCountry2Char>()
+                .ToDictionary(region => region, region => ReadDescription(region));
+
+        /// <summary>
+        /// All countries and territories sorted by English name, without OO, EU and A1. The
+        /// invariant culture keeps accented initials next to their base letter and makes the order
+        /// independent of the current culture.
+        /// </summary>
+        public static IReadOnlyList<IsoCountry2Char> CountriesByEnglishName { get; } =
+            EnglishNames.Keys
+                .Where(region => region.IsCountryOrTerritory())
+                .OrderBy(region => region.GetEnglishName(), StringComparer.InvariantCulture)
+                .ToList()
+                .AsReadOnly();
+
+        /// <summary>
+        /// Returns the description of the member, for example "Bahamas" for BS. A value that is not
+        /// a member gives its number as text, the same as ToString().
+        /// </summary>
+        public static string GetEnglishName(this IsoCountry2Char region)
+        {
+            return EnglishNames.TryGetValue(region, out var name) ? name : region.ToString();
+        }
+
+        /// <summary>
+        /// False for the three non-country entries and for any value that is not a member. Every
+        /// other member counts as a country or territory.
+        /// </summary>
+        public static bool IsCountryOrTerritory(this IsoCountry2Char region)
+        {
+            switch (region)
+            {
+                case IsoCountry2Char.OO:
+                case IsoCountry2Char.EU:
+                case IsoCountry2Char.A1:
+                    return false;
+                default:
+                    return EnglishNames.ContainsKey(region);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of a member, or falls back to the member name when the
+        /// attribute is absent.
+        /// </summary>
+        private static string ReadDescription(IsoCountry2Char region)
+        {
+            var member = typeof(IsoCountry2Char).GetMember(region.ToString())[0];
+            var attribute = member.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? region.ToString() : attribute.Description;
+        }
+    }
 }
